The save tests follow one slot at a time, so nothing would notice if saving a game in one slot overwrote or leaked into another. We want coverage that two games saved in different slots each load back as themselves after a restart, since a mix-up would cost a player their progress.

Each slot is meant to have its own file: `SlotFile` builds the path from "CALBETEC", the slot number and ".es3", so slot 1 is CALBETEC1.es3 and slot 2 is CALBETEC2.es3. The neighbouring cases here cover one slot saved and loaded again, and one slot with no file that starts as a new game. Neither puts two saved games side by side, so neither says that the slots are independent of each other.

The gap matters because a fault there can hide behind a single-slot round trip. If saving ignored the slot number and always wrote to the same place, saving and loading one game would still agree. With two games, 7 jewels in slot 1 and then 50 in slot 2, that fault would give 50 when slot 1 is loaded, and the new case expects 7. Correct code gives 7 and then 50.

I save slot 1 first and load it first, because the earlier game is the one a later save would overwrite. The restart between saving and loading matters too: without it the values could come from the game still in memory and not from the files. Loading slot 2 straight after slot 1 in the same session also pins that the second load replaces the first game. I check `SLOT` along with `JEWEL`, so a game that carries the right jewels but the wrong slot number fails as well.

Starting a game, giving it a jewel count and saving it happens twice, so it becomes a small helper beside `SlotFile`, taking the slot and the count. I prefer that to comparing the files' text, which would tie the case to the stored format when what a player cares about is which game comes back. Only test code changes; I expect the game to pass this as it stands, though that still has to be checked by running it.

@@ -39,6 +39,14 @@
 
     static string SlotFile(int slot) => Path.Combine(Application.persistentDataPath, "CALBETEC" + slot + ".es3");
 
+    // A new game with the given jewels, saved in the slot.
+    static void SaveNewGame(GameManager game, int slot, int jewel)
+    {
+        game.NewGame(slot);
+        game.GetSaveData().JEWEL = jewel;
+        game.Save(slot);
+    }
+
     [Fact]
     public void AGameSavedInASlotLoadsBackInTheNextSession()
     {
@@ -110,6 +118,23 @@
         Assert.Equal(0.8f, AudioManager.Ins.GetComponent<AudioSource>().volume);
     }
 
+    // The slot saved first is loaded first: a later save in another slot must not have touched it.
+    [Fact]
+    public void GamesSavedInTwoSlotsStayApart()
+    {
+        var game = Boot();
+        SaveNewGame(game, 1, 7);
+        SaveNewGame(game, 2, 50);
+
+        game = Restart();
+        Assert.True(game.Load(1));
+        Assert.Equal(1, game.GetSaveData().SLOT);
+        Assert.Equal(7, game.GetSaveData().JEWEL);
+        Assert.True(game.Load(2));
+        Assert.Equal(2, game.GetSaveData().SLOT);
+        Assert.Equal(50, game.GetSaveData().JEWEL);
+    }
+
     // No file for the slot: the slot starts a new game and Load succeeds.
     [Fact]
     public void AnEmptySlotLoadsAsANewGameInThatSlot()
